Today the date format panel only refreshes its preview when a radio button changes or when Validate is clicked. While a user types a custom pattern, the preview stays stale, and the only way to learn that a pattern is rejected is a modal message box. Users have to click Validate after every tweak to see where a pattern goes wrong.

With Custom selected, the preview should follow the custom box as the user types. A rejected pattern should be flagged quietly next to the box, with no dialog. The flag should clear once the pattern is fixed or a fixed format is chosen.

The control offers three fixed patterns and a Custom option backed by textBoxCustom. The preview in textBoxResult is written in only a few places. The three fixed-format CheckedChanged handlers write it. radioButtonCustom_CheckedChanged writes it when Custom becomes checked, by calling buttonValidate_Click. The Validate button writes it when clicked. Nothing listens to the custom text box, so the preview goes stale once the user starts typing. The custom format is the one option where the user actually needs feedback, because it is free text handed straight to DateTime.ToString.

Error reporting has a similar gap. buttonValidate_Click catches any failure, leaves textBoxResult as it was, and opens a message box. ValidateContent converts the failure into an Exception with the same message. Neither is suitable for feedback while typing. A message box on every keystroke would be unbearable, and the pattern is legitimately invalid halfway through typing.

Take typing "%d" with Custom selected. Today, after "%" and then "%d", textBoxResult still shows whatever the last radio change or Validate click left there. The user has to press Validate to see anything. If they press it after the first character, they get a dialog, because a lone "%" makes DateTime.ToString throw a FormatException.

After the change, the "%" keystroke leaves the preview as it was and puts an error icon beside the custom box. The "d" keystroke shows the day of the month without a leading zero, for example "5" on the fifth, and removes the icon. An unmatched quote such as "'abc" behaves like "%": it is marked, with no dialog.

For the quiet flag I am using a WinForms ErrorProvider. It belongs to System.Windows.Forms, which the file already imports, and showing an icon next to a control with a tooltip message is exactly what it is for. The designer code already declares a components container and disposes it, but never creates it. I create the container at the top of InitializeComponent, build the provider with it so the existing Dispose cleans it up, and set BlinkStyle to NeverBlink. An icon that blinks on every keystroke would be distracting. The tooltip text reuses the existing "Invalid DateTime Format" wording, so all three paths speak the same language.

I considered two alternatives that the code suggests. One is to reuse buttonValidate_Click from a TextChanged handler, as radioButtonCustom_CheckedChanged does, but that would bring the message box with it. The other is to write an error text into textBoxResult itself. That would make the preview box carry two meanings, and it would contradict the documented behaviour of the Validate path, where a rejected pattern keeps the previous preview.

So I add a private preview helper. It always formats with Configuration.DateFormat.Custom, tries DateFormatResult, and on success writes the preview and clears the mark. On failure it sets the mark and touches nothing else. A second tiny helper sets or clears the provider error on textBoxCustom, so the message text lives in one spot.

The new TextChanged handler calls the preview helper only while radioButtonCustom is checked. I check the radio button rather than m_DateFormat because the box's Enabled state already follows Checked. The handler is wired in the designer section after the designer assigns the default text, so InitializeComponent itself never runs it.

The other paths have to keep the mark consistent. When Custom is unchecked, the custom pattern no longer matters, so the else branch of radioButtonCustom_CheckedChanged clears the mark. When Custom is checked, that handler still goes through buttonValidate_Click and still shows the dialog for a bad pattern, as documented.

buttonValidate_Click gains the mark too. It clears it on success and sets it in the catch before the message box. On success with a fixed format selected, clearing is right, because DateFormatResult ignores the custom text in that case. The message box text, the title and the "keeps its previous text" behaviour stay exactly as they are. ValidateContent stays untouched: it still throws the same Exception with the same message. When Custom is selected, the box will usually already be marked from typing by the time a caller validates.

The constructor needs care because it sets textBoxCustom.Text while the designer still has radioButtonCustom checked, whatever a_DateFormat is. That assignment now raises TextChanged, previews the custom pattern and may mark the box, even when Short or Long was requested. The switch that follows checks the requested button, which unchecks Custom. The uncheck branch then clears the mark, and the newly checked button's handler overwrites the preview. So the end state is unchanged apart from the mark being cleared, and m_DateFormat still ends equal to a_DateFormat. I reword the constructor comment, which currently says the Custom handler "only disables the custom box" on uncheck.

For a_DateFormat equal to Custom there is a second subtlety. Checking an already checked radio button raises no CheckedChanged. Also, if a_szText matches the designer's default text, the Text setter probably raises no TextChanged either, since WinForms skips the event when the value is unchanged. So the Custom case calls the preview helper explicitly after setting Checked. This means a control opened on Custom now shows a preview right away, where today textBoxResult starts empty in that case. That is a small visible improvement in line with the task.

Take the existing construction with Custom and "%". The text assignment marks the box, the explicit preview marks it again, and textBoxResult stays empty, with no dialog and no exception. ValidateContent then still throws, so the assertion that a refused pattern throws keeps holding. Setting radioButtonShort checked on the option tab still leaves DateFormatValue at Short, because the Short handler writes last exactly as before. The static DateFormatResult, the constructor signature and both public properties are untouched, so the option dialog and the worker keep compiling and behaving as they do.

The provider may receive SetError before the control's handle exists during construction. I expect it to keep the error and draw the icon once the box is shown, but that is worth watching in a manual check.

I also update the file header comment, which says a bad pattern is handled "in two ways". After this change there are three: ValidateContent throws, Validate shows a dialog, and typing only marks the box.

A test should pin several things down. Typing a valid pattern into textBoxCustom while Custom is selected updates textBoxResult without any click. Typing "%" leaves textBoxResult as it was and raises neither an exception nor a dialog. Changing the text while a fixed format is selected does not change the preview. Constructing with Custom and the default pattern fills the preview immediately. ValidateContent on "%" must keep throwing.

@@ -2,9 +2,10 @@
  * A user control for choosing one of three fixed date patterns or a custom .NET pattern, with a
  * preview of the current time in the chosen form. m_DateFormat follows whichever radio button was
  * checked last, because each button's CheckedChanged handler writes it. CustomFormat reads and
- * writes the custom text box directly. A bad custom pattern is handled in two ways:
- * ValidateContent throws, while the Validate button shows a message box. DateFormatResult is
- * static, so the same formatting can be done without the control.
+ * writes the custom text box directly. While Custom is selected the preview follows the custom
+ * box as it is typed in. A bad custom pattern is handled in three ways: ValidateContent throws,
+ * the Validate button shows a message box, and typing only marks the custom box with an error
+ * icon. DateFormatResult is static, so the same formatting can be done without the control.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.ErrorProvider errorProviderCustom;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -113,7 +115,8 @@
 
 			// Setting Checked raises CheckedChanged. The designer leaves radioButtonCustom
 			// checked, so choosing another button first unchecks it, and its handler only
-			// disables the custom box. WinForms unchecks siblings before raising the event for
+			// disables the custom box and clears any error mark that setting the text above
+			// left on it. WinForms unchecks siblings before raising the event for
 			// the newly checked button, so that button's handler writes last and m_DateFormat
 			// ends equal to a_DateFormat.
 			switch( m_DateFormat )
@@ -128,7 +131,10 @@
 					radioButtonCompact.Checked = true;
 					break;
 				case Configuration.DateFormat.Custom:
+					// Custom is already checked, so no CheckedChanged is raised, and the text
+					// above raises no TextChanged when it matches the designer text.
 					radioButtonCustom.Checked = true;
+					PreviewCustomFormat();
 					break;
 				// Any value outside the four formats stops construction here.
 				default:
@@ -176,7 +182,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DateTimeFormatConfigurator));
+			this.errorProviderCustom = new System.Windows.Forms.ErrorProvider(this.components);
 			this.textBoxResult = new System.Windows.Forms.TextBox();
 			this.textBoxCustom = new System.Windows.Forms.TextBox();
 			this.radioButtonCustom = new System.Windows.Forms.RadioButton();
@@ -208,6 +216,11 @@
 			this.textBoxCustom.Size = new System.Drawing.Size(168, 20);
 			this.textBoxCustom.TabIndex = 12;
 			this.textBoxCustom.Text = "dddd, MMMM-dd-yyyy HH:mm:ss";
+			this.textBoxCustom.TextChanged += new System.EventHandler(this.textBoxCustom_TextChanged);
+			// 
+			// errorProviderCustom
+			// 
+			this.errorProviderCustom.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// radioButtonCustom
 			// 
@@ -330,7 +343,8 @@
 		/// <summary>
 		/// Runs on both check and uncheck. Enabled follows Checked, so the custom box is editable
 		/// only while Custom is selected. Only a check selects Custom and shows the preview, as
-		/// Validate does, so a rejected pattern gives its message instead of throwing.
+		/// Validate does, so a rejected pattern gives its message instead of throwing. An uncheck
+		/// clears the error mark, since the custom pattern is then unused.
 		/// </summary>
 		private void radioButtonCustom_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -340,6 +354,10 @@
 				m_DateFormat = Configuration.DateFormat.Custom;
 				buttonValidate_Click(sender, e);
 			}
+			else
+			{
+				ShowCustomFormatError(false);
+			}
 		}
 
 		/// <summary>
@@ -366,18 +384,54 @@
 
 		/// <summary>
 		/// The catch keeps a rejected pattern from escaping the event. textBoxResult then keeps its
-		/// previous text.
+		/// previous text, and the custom box is marked as well as the message being shown.
 		/// </summary>
 		private void buttonValidate_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				textBoxResult.Text = DateFormatResult(DateTime.Now, m_DateFormat, textBoxCustom.Text);
+				ShowCustomFormatError(false);
 			}
 			catch
 			{
+				ShowCustomFormatError(true);
 				System.Windows.Forms.MessageBox.Show(this,"Invalid DateTime Format", "Error");
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the preview on each change of the custom box while Custom is selected. A
+		/// pattern rejected halfway through typing only marks the box; no message box is shown.
+		/// </summary>
+		private void textBoxCustom_TextChanged(object sender, System.EventArgs e)
+		{
+			if (radioButtonCustom.Checked)
+			{
+				PreviewCustomFormat();
+			}
+		}
+
+		/// <summary>
+		/// Previews the custom pattern without a message box. A rejected pattern leaves
+		/// textBoxResult as it was and marks the custom box; an accepted one clears the mark.
+		/// </summary>
+		private void PreviewCustomFormat()
+		{
+			try
+			{
+				textBoxResult.Text = DateFormatResult(DateTime.Now, Configuration.DateFormat.Custom, textBoxCustom.Text);
+				ShowCustomFormatError(false);
+			}
+			catch
+			{
+				ShowCustomFormatError(true);
+			}
+		}
+
+		private void ShowCustomFormatError(bool a_bShow)
+		{
+			errorProviderCustom.SetError(textBoxCustom, a_bShow ? "Invalid DateTime Format" : "");
 		}
 		#endregion Event method
 	}
